An order can hold more than one line for the same ticket type, but the store checks capacity and the per-order limit line by line, never for the type as a whole. With 3 seats left, two lines of 2 general-admission tickets each pass on their own, so the order is saved with 4 seats and the event is oversold. Two lines of 3 also get past a per-order limit of 4. Both checks should count the total requested for each ticket type in the order. Orders with one line per type should behave exactly as they do now.

TrySaveOrderAsync decides whether an order fits in one pass over the lines from TicketCheckoutService.ResolveLines. For each line it does three things. It looks up the ticket type. It rejects the line if the quantity is below 1 or above the type's MaxPerOrder. It then sums the quantities already held for that type and rejects the order if `reserved + line.Quantity` exceeds the type's Capacity. Every check looks at a single line. Nothing in the method ever adds up two lines of the same order.

That is the gap. Nothing here stops an order from holding two lines with the same TicketTypeId. The reserved query only counts rows that are already stored, so the second line for a type is checked against the same reserved figure as the first, as if the first line had never been requested. Take a type with Capacity 3, nothing reserved, and an order with two lines of quantity 2. The first line gives 0 + 2 = 2, which is not above 3. The second line gives the same. The order is inserted and 4 seats are held against a capacity of 3. The serializable transaction and the retries only protect against other writers. They cannot catch an order that oversells on its own.

The same blind spot weakens MaxPerOrder. With MaxPerOrder 4, lines of 3 and 3 each pass `line.Quantity > type.MaxPerOrder`, and the buyer ends up with 6 tickets of that type in one order. The comment above the check describes MaxPerOrder as a per-order limit, so it should apply to everything the order asks for of that type.

I want the method to work per ticket type instead of per line, while keeping everything that makes it safe today. The first step is to materialise the resolved lines once with ToList. That way the validation pass and the capacity pass see the same sequence, and an enumerable built on demand is not resolved twice. The existing per-line validation stays as it is, with the type lookup and the 1-to-MaxPerOrder bound. A bad line still rejects the whole order before any query runs, which also keeps the early return cheap.

After that, I group the lines by TicketTypeId. Each group becomes an anonymous pair: the type (found with First, which is safe because every line has just passed the null check) and the summed quantity. A second loop runs over these groups. It first checks the combined quantity against MaxPerOrder. It then runs the same reserved query that exists today, unchanged, and compares `reserved + request.Quantity` with Capacity. Because the loop declares `var type = request.Type`, the query body, with its join, its status filter and its use of capacityNow, stays untouched. That matters to me because that predicate encodes the Paid and Pending and unexpired-reservation rules, and I have no reason to change it here.

I considered merging lines in the order itself before saving, so that duplicates never reach the database. That would change what ApplyOrder receives and therefore what gets stored, and other parts of the plugin probably read those stored lines back as they were submitted. The stored format should stay as it is. The reserved query already sums every stored line row for a type, so orders that were saved earlier with split lines are still counted correctly. Only the check for the incoming order needs to aggregate.

I also considered replacing the per-type queries with one grouped query over all requested type ids. It would save round trips. But it would change how the filter is translated to SQL, and the number of distinct types in an order is small. Keeping one query per type also keeps the loop close to its present shape. It stays easy to read, and the existing comment about a capacity of 0 or less meaning no limit still applies word for word.

Anonymous types let me avoid naming the line or type classes and the id type. The GroupBy key uses default equality on TicketTypeId. The type lookup uses `t.Id == g.Key`, the same comparison the first loop already makes, so a line that was valid in the first pass always finds its type in the second. Enumerable.Sum over ints is checked arithmetic. In practice each term is already bounded by MaxPerOrder, so overflow is not a concern, and if it ever happened it would throw rather than wrap around. No new import is needed. System.Linq covers GroupBy, Sum, ToList and First.

Orders with one line per type behave exactly as before. For one line the group total equals the line quantity. The combined MaxPerOrder check repeats a bound that line already passed, and the capacity comparison is the same number as today. The existing comment example, capacity 100 with 98 reserved and 3 requested giving 101, still gives 101 and still rejects. I reword it to speak of the quantity requested for the type rather than of a line. The test calls with `ga: 2, vip: 1` or a single `ga` line keep returning true. The rejection tests keep returning false, because an unknown type or a bad quantity still fails in the first pass.

Here is the example again under the new code. Capacity is 3, nothing is reserved, and the order has two general-admission lines of 2. The first pass accepts both lines. Grouping produces one entry with Quantity 4. The capacity check gives 0 + 4 = 4, which is above 3, and the method returns false. Nothing has been added to ctx.Orders yet, so nothing is written. With MaxPerOrder 4 and lines of 3 and 3, the group total is 6 and the method returns false before any query runs for that type.

A few comments have to follow. The file header says the method sums the quantities held for each ticket type and inserts the order only if every line fits. It should say that the quantities requested for each type are combined first. The per-attempt timestamp comment talks about every line's reservation check, which becomes every ticket type's check. The comment that introduces the grouping gives the MaxPerOrder example, so a reader can see why two loops exist.

The retry structure does not change. A return false from inside the try still leaves through the `await using` scopes, which dispose the transaction without committing, just as the early returns do today. The catch filters, the five attempts and the final DbUpdateConcurrencyException are not affected. RecordCheckInAsync has nothing to do with capacity and stays as it is.

A test should pin down both cases. Give a type capacity 3, save an order with two lines of 2 for that type, and expect false. A follow-up order of 3 for the same type should then still be accepted, which shows nothing was held. Give a type MaxPerOrder 4, submit two lines of 3, and expect false. As a control, an order with two lines of 1 against capacity 3 should return true, and a later single line of 1 should also fit. That confirms the stored split lines are counted as 2 and not double-counted.

@@ -1,8 +1,10 @@
 /*
  * Creates ticket orders only when every requested ticket type still has room, and records ticket
  * check-ins. TrySaveOrderAsync runs each attempt in a fresh context and a transaction from
- * BeginSerializable. It sums the quantities already held for each ticket type and inserts the
- * order only if every line fits; conflicting writes are retried. RecordCheckInAsync adds a
+ * BeginSerializable. Lines that repeat a ticket type are combined, so the per-order limit and the
+ * capacity check see the total requested for each type; the quantities already held for that type
+ * are summed and the order is inserted only if every type fits. Conflicting writes are retried.
+ * RecordCheckInAsync adds a
  * check-in row unless one already exists for that ticket, marks the stored ticket payload as
  * checked in, and saves both in one SaveChanges call.
  */
@@ -30,8 +32,8 @@
             // tracked by a failed attempt.
             for (int attempt = 0; attempt < 5; attempt++)
             {
-                // One timestamp per attempt, so every line's reservation check compares against
-                // the same instant.
+                // One timestamp per attempt, so every ticket type's reservation check compares
+                // against the same instant.
                 DateTimeOffset capacityNow = DateTimeOffset.UtcNow;
                 await using var ctx = await _contexts.CreateDbContextAsync(cancellationToken);
                 await using var tx = await BeginSerializable(ctx, cancellationToken);
@@ -40,12 +42,34 @@
                 // propagate to the caller.
                 try
                 {
-                    foreach (var line in TicketCheckoutService.ResolveLines(order, item))
+                    // Resolve the lines once, so validation and the capacity check see the same set.
+                    var lines = TicketCheckoutService.ResolveLines(order, item).ToList();
+                    foreach (var line in lines)
                     {
                         var type = item.TicketTypes.FirstOrDefault(t => t.Id == line.TicketTypeId);
                         // One bad line rejects the whole order; with MaxPerOrder 4, a quantity of
                         // 0 or 5 returns false.
                         if (type is null || line.Quantity < 1 || line.Quantity > type.MaxPerOrder)
+                            return false;
+                    }
+
+                    // Lines that repeat a ticket type are combined, so the per-order limit and the
+                    // capacity check apply to the total asked for that type. With MaxPerOrder 4,
+                    // two lines of 3 for the same type give 6 and reject the order. Every line has
+                    // already matched a type above, so First always finds one.
+                    var requested = lines
+                        .GroupBy(requestedLine => requestedLine.TicketTypeId)
+                        .Select(g => new
+                        {
+                            Type = item.TicketTypes.First(t => t.Id == g.Key),
+                            Quantity = g.Sum(requestedLine => requestedLine.Quantity)
+                        })
+                        .ToList();
+
+                    foreach (var request in requested)
+                    {
+                        var type = request.Type;
+                        if (request.Quantity > type.MaxPerOrder)
                             return false;
 
                         // Counts held seats for this type: lines from Paid orders, and from
@@ -67,8 +91,9 @@
                             select (int?)storedLine.Quantity)
                             .SumAsync(cancellationToken) ?? 0;
                         // A capacity of 0 or less means no limit. Capacity 100, reserved 98 and
-                        // quantity 3 gives 101, so the order is rejected.
-                        if (type.Capacity > 0 && reserved + line.Quantity > type.Capacity)
+                        // 3 requested for the type gives 101, so the order is rejected. Two lines
+                        // of 2 against capacity 3 give 4 and are rejected the same way.
+                        if (type.Capacity > 0 && reserved + request.Quantity > type.Capacity)
                             return false;
                     }
 
